Creating a user group does more work per request than it needs to, and the excess grows with the number of access rights sent. The rights list is built by repeated regrowth, each right goes through asynchronous tracking although nothing is awaited from the database at that point, and the requested id is upper-cased as part of the query itself. Groups with long rights lists should be created with less allocation and overhead per right. Stored rows, their order, the case-insensitive duplicate check, the messages and the single save must stay as they are for every valid request.

The cost of creating a group scales with the access rights in the request, because each right becomes its own AcTellaNexUserGroupSecurityAs row. A permission screen probably sends one entry per object and action, so a broad role can carry a long list. The handler's fixed work is one existence query and one save, which makes the mapping loop and the tracking step the places where per-right overhead matters.

In MapToAccessRightEntity the list starts with no capacity even though AccessRights is an IReadOnlyList and already knows its count. The loop adds exactly one row per entry, so the final size is certain before it starts. The foreach also runs over the interface type, which normally means an enumerator object and an interface call for every step. Both are small costs, but neither buys anything here.

With 100 rights, the default growth of List goes through capacities 4, 8, 16, 32, 64 and 128. That is six arrays with 252 slots between them, and 28 slots of the last one stay empty. Sized from the count, the same request allocates one array of 100 slots and copies nothing. With two rights, the second having IsAllow false, the present code gives two rows in a list of capacity 4; the new code gives the same two rows in a list of capacity 2, the second still stored with "N".

The tracking step is the next cost. AddAsync and AddRangeAsync exist in EF Core for value generators that have to reach the database to produce a key. Here the group key is the command's Id and every rights row gets a GUID string before it is handed to the context, so there is probably nothing for such a generator to do. AddRangeAsync still goes through the asynchronous path for each entity. Add and AddRange put the entities in the same Added state without that. The AcTellaNexUserGroup and AcTellaNexUserGroupSecurityAs members are almost certainly DbSet properties, given the calls made on them, so the synchronous methods are there to use.

The existence check has a quieter cost. The call request.Id.ToUpper() sits inside the lambda, so it is part of an expression tree. EF Core has to evaluate that subtree to obtain the parameter value, and a method call generally takes a slower route there than a plain captured variable. Computing the upper-cased id in a local first leaves only a captured value to read. For Id "admin" the parameter is "ADMIN" either way, and an existing "ADMIN" still leads to the same BadRequest.

The upper-casing of the column remains, and it probably prevents an index seek on the key. Comparing the raw column would be cheaper, but it is only correct if the database collation ignores case, and that is not something I can assume from this code. Trying an exact match first would speed up only the rejected requests and give every successful creation a second round trip. I keep the comparison as it is rather than trade correctness or the common case for it.

I also consider handing the context a lazy sequence of rows and dropping the list entirely. That would save one more array, but a null entry in AccessRights would then fail midway through tracking, with the group and some rows already in the context. Today the whole list is mapped before anything is tracked, and I want to keep that. A list of exact size gets nearly all of the benefit without the half-tracked state.

A few edges need care. An empty list gives a capacity of zero and no rows, and AddRange accepts an empty list. A null AccessRights still throws a NullReferenceException, now when the count is read. A null Id fails today while the query is being prepared; with the local it fails just before that, possibly as a different exception type. The command has its own validator, which probably rejects a missing id earlier, though that should be confirmed. Cancellation still reaches both database calls, since the token goes to AnyAsync and SaveChangesAsync.

The public surface does not move. The controller action binds CreateUserGroupCommand from the request and the validator is typed on it, so its properties stay put, and MapToAccessRightEntity keeps its name and its List return type. The comments should say why the list is sized, why the adds are synchronous and why the id is upper-cased outside the query, because each of these is easy to undo by accident.

Tests should pin behaviour rather than speed. I would map a list of several rights and check the row count, the order, the "Y" and "N" values, the shared group id and that all keys differ. An empty list should give no rows. At handler level, creating "admin" when "ADMIN" exists should return the bad request and save nothing, and a successful call should persist the group with all its rights through one save. A benchmark over a long rights list would show the allocation difference, but I would not assert on it.

@@ -2,7 +2,8 @@
  * Creates a user group together with its access-right rows. The handler rejects an id that already
  * exists, ignoring case. It then maps the command to one group entity and one security row per
  * requested access right. Both are added and saved in a single SaveChangesAsync call, and the
- * handler returns the group id and a success message.
+ * handler returns the group id and a success message. A group can carry many access rights, so the
+ * work done for each one is kept to building its row and tracking it.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,21 +41,28 @@
     /// Every row gets a new GUID string as its key and points back to this command's Id.
     /// AccessRights must be non-null, and an empty list yields no rows. Example: two entries, the
     /// second with IsAllow false, give two rows, the second stored with IsAllow "N".
+    /// Rows keep the order of AccessRights, and the list is allocated once at its final size.
     /// </summary>
     public List<AcTellaNexUserGroupSecurityAs> MapToAccessRightEntity()
     {
-        List<AcTellaNexUserGroupSecurityAs> groupAccessRights = new List<AcTellaNexUserGroupSecurityAs>();
-        foreach (var accessRight in AccessRights)
+        var accessRights = AccessRights;
+        var count = accessRights.Count;
+
+        // One row per access right, so the size is known up front and the list never regrows.
+        var groupAccessRights = new List<AcTellaNexUserGroupSecurityAs>(count);
+
+        // Indexing avoids the enumerator that foreach would allocate over the interface type.
+        for (var i = 0; i < count; i++)
         {
-            var groupAccessRight = new AcTellaNexUserGroupSecurityAs
+            var accessRight = accessRights[i];
+            groupAccessRights.Add(new AcTellaNexUserGroupSecurityAs
             {
                 AcTellaNexUserGroupSecurityAsID = Guid.NewGuid().ToString(),
                 AcTellaNexUserGroupID = this.Id,
                 AcTellaNexObjectID = accessRight.ObjectID,
                 AcTellaNexObjectSecurityID = accessRight.Action,
                 IsAllow = accessRight.IsAllow ? "Y" : "N"
-            };
-            groupAccessRights.Add(groupAccessRight);
+            });
         }
 
         return groupAccessRights;
@@ -72,17 +80,21 @@
         public async Task<Envelope<CreateUserGroupResponse>> Handle(CreateUserGroupCommand request, CancellationToken cancellationToken)
         {
             // Both sides are upper-cased before comparing, so "admin" collides with an existing
-            // "ADMIN".
-            if (await _dbContext.AcTellaNexUserGroup.Where(x => x.AcTellaNexUserGroupID.ToUpper() == request.Id.ToUpper()).AnyAsync(cancellationToken))
+            // "ADMIN". The requested id is upper-cased outside the query, so EF Core only has to read
+            // a captured value instead of evaluating the call from the expression tree.
+            var upperId = request.Id.ToUpper();
+            if (await _dbContext.AcTellaNexUserGroup.Where(x => x.AcTellaNexUserGroupID.ToUpper() == upperId).AnyAsync(cancellationToken))
                 return Envelope<CreateUserGroupResponse>.Result.BadRequest(Resource.ValidationError_UserGroupExists);
 
             var userGroup = request.MapToEntity();
 
             var UserGroupAccessRights = request.MapToAccessRightEntity();
 
-            await _dbContext.AcTellaNexUserGroup.AddAsync(userGroup, cancellationToken);
+            // All keys are already set by the mapping, so tracking needs no database access and the
+            // synchronous methods avoid the asynchronous path for every row.
+            _dbContext.AcTellaNexUserGroup.Add(userGroup);
 
-            await _dbContext.AcTellaNexUserGroupSecurityAs.AddRangeAsync(UserGroupAccessRights, cancellationToken);
+            _dbContext.AcTellaNexUserGroupSecurityAs.AddRange(UserGroupAccessRights);
 
             var response = new CreateUserGroupResponse()
             {
@@ -91,7 +103,8 @@
             };
 
             // The group and its rights are only added to the context above; nothing reaches the
-            // database until this single call.
+            // database until this single call. Once the existence check has passed, this is also where
+            // a cancelled request is noticed.
             await _dbContext.SaveChangesAsync(cancellationToken);
 
             return Envelope<CreateUserGroupResponse>.Result.Ok(response);
